A bound shop record carries a deposit flag and the time of the last deposit, but nothing in the class ties the two together. Any code that runs deposits on a schedule has to work out for itself whether a shop is due, and a deposit reported late can overwrite a newer time. The record should be able to take note of a deposit without going backwards, and to say when the next one falls for a given interval and whether it is due now. Existing properties, defaults and serialized data must stay as they are.

The record holds two values that only make sense together: IsDeposit, a nullable int that starts at 0, and LastdoDepositDateTime, a nullable date that starts null. The header comment says each property passes its backing field through unchanged and that no derived value sits in the class. The comment on the dates says outright that nothing here records when a deposit happens.

So the class stores the raw material for a schedule and leaves the schedule to whoever holds an instance. Such code has to remember that the flag may be null as well as 0, that the date may be null, and that a plain assignment will accept an older time over a newer one. Each of those is easy to forget, and two places that answer differently would probably deposit for the same shop at different moments.

I want three operations on the entity. RecordDeposit takes the time a deposit ran and keeps the latest one. GetNextDepositDateTime gives the moment the next deposit falls for a given interval, or null when deposits are off. IsDepositDue answers yes or no for the current moment, and it is built on the second so the two can never disagree.

Take a record with IsDeposit at 1, a last deposit of 2024-03-01 08:00 and an interval of 24 hours. Today the class can only hand back 1 and 08:00 on the first, and the caller does the arithmetic. With the new methods the next deposit time is 2024-03-02 08:00. Asked at 07:59 that day, IsDepositDue is false; asked at 08:00 exactly it is true, because the comparison includes the boundary.

For the recording side, suppose the stored time is 2024-03-02 08:05 and a slower worker then reports a deposit that ran at 08:01. Assigning the property today moves the stored time back to 08:01, and the newer deposit is forgotten. RecordDeposit leaves 08:05 in place and returns false. Reporting 08:10 instead stores 08:10 and returns true. An equal time also returns false, since nothing changes.

I considered putting the forward-only rule in the LastdoDepositDateTime setter. That would be wrong for existing callers: loading a record, correcting a bad date or clearing it to null all go through that property, and they need the value stored as given. A separate method lets a caller say that a deposit happened, while the property keeps meaning that the value is being set. The property comment should spell out that difference.

I also considered a read-only property for the next deposit time. The interval is not part of the record, so a property would need somewhere to keep it, and a new instance field would alter the shape of a class whose header calls it serializable. Some mapping code may also walk the public properties, though that is only a guess. Methods avoid both concerns, and the one new member that holds a value is a constant, which is not instance state.

The interval is therefore an argument. I see nothing in the record that suggests a particular period, and inventing a default would be a business decision hidden in a data class. The current time is an argument too, rather than a read of the system clock. That keeps the answer repeatable, and it lets the caller use the same clock that produced the stored time. DateTime comparison ignores whether a value is local or UTC, so mixing the two would shift the result silently; the parameter comments have to say this.

The meaning of the flag needs care. The default is 0, and the name suggests that 0 means deposits are off for the shop. I treat 0 and null as off and any other value as on. That reading is probably right, but it should be checked against the code that writes the flag, in case some other number also stands for off. Giving 0 a name, DepositOff, and using it for both the default and the test keeps that assumption in one place.

A shop with the flag on and no recorded deposit is the other case to settle. It has never been served, so I count it as due at once: GetNextDepositDateTime returns the time it was asked with, and IsDepositDue is then true. Returning null there would make it look the same as a shop with deposits off, and a newly enabled shop would never get its first deposit.

When a deposit is overdue, the method returns the moment it fell due, even though that lies in the past. This is more useful than rounding up to the present, because a caller can sort shops by how long they have waited. A stored time ahead of the current one simply gives a later next time, so the shop is not due until the clock catches up and the interval passes.

Two inputs could misbehave. A negative interval would place the next deposit before the last one, which has no sensible meaning, so it raises ArgumentOutOfRangeException; that check comes first, so the mistake surfaces even for a shop with deposits off. A very large interval, such as TimeSpan.MaxValue, would push the addition beyond what DateTime can hold and throw. I compare it with the room left and return DateTime.MaxValue instead, which reads naturally as practically never.

RecordDeposit deliberately ignores the flag. If a deposit was made by hand for a shop that has the schedule switched off, the time is still a fact worth keeping, and turning the flag on later will count from it. The method also does not switch the flag on, since recording an event is not the same as changing a setting. Beyond this, the comments that claim no derived value and no recording become false and need rewording, while the defaults stay at 0 and null.

Tests should pin down the boundary, with one tick before the due time giving false and the exact time giving true. They should cover the flag at null, 0 and 1, a null last time with the flag on, and a late report that leaves the stored time alone. They should also check that a negative interval throws, that TimeSpan.MaxValue does not, and that assigning an earlier date or null through LastdoDepositDateTime still replaces the value as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds one bound-shop record as a serializable set of nullable values: the platform and shop type
  * it belongs to, the login strings, counters, flags and dates. Each property reads or writes its
- * backing field unchanged, so no validation or derived value sits in this class. Defaults differ
+ * backing field unchanged, without validation. The only derived values come from the deposit
+ * methods, which combine the deposit flag, the last deposit time and an interval given by the
+ * caller to tell when the next deposit falls; they add no stored state. Defaults differ
  * by field: Status starts at 1, CreateID at -1, and the bind count and the deposit and monitor
  * flags at 0. Everything else starts at null. The card-sending order class in this document
  * receives an instance through its constructor and hands it to its base class.
@@ -18,8 +20,8 @@
     public class Platform_BindShopEntity
     {
         /// <summary>
-        /// Both dates start null; nothing here records when a deposit happens, so
-        /// _lastdoDepositDateTime changes only when a caller sets it.
+        /// Both dates start null. _lastdoDepositDateTime changes only when a caller sets the
+        /// property, which stores any value, or calls RecordDeposit, which only moves it forward.
         /// </summary>
         private Nullable<System.DateTime> _lastdoDepositDateTime;
         private Nullable<System.DateTime> _createDate;
@@ -44,7 +46,11 @@
         /// callers.
         /// </summary>
         private Nullable<int> _bindTimes = 0;
-        private Nullable<int> _isDeposit = 0;
+        /// <summary>
+        /// The deposit flag value that means no scheduled deposits; null is read the same way.
+        /// </summary>
+        private const int DepositOff = 0;
+        private Nullable<int> _isDeposit = DepositOff;
         /// <summary>
         /// Starts at -1, which is distinct from both 0 and null, so an instance whose creator was
         /// never assigned reports -1.
@@ -196,7 +202,7 @@
             }
         }
         /// <summary>
-        /// IsDeposit
+        /// IsDeposit. The deposit methods read 0 and null as off and any other value as on.
         /// </summary>
         public Nullable<int> IsDeposit
         {
@@ -224,7 +230,8 @@
             }
         }
         /// <summary>
-        /// LastdoDepositDateTime
+        /// LastdoDepositDateTime. Setting it replaces the stored time outright, even with an
+        /// earlier one or null; use RecordDeposit to note a deposit without going backwards.
         /// </summary>
         public Nullable<System.DateTime> LastdoDepositDateTime
         {
@@ -265,6 +272,71 @@
             {
                 _createDate = value;
             }
+        }
+
+        #endregion
+
+        #region Class Method
+        /// <summary>
+        /// Records that a deposit ran at the given time. The stored time only moves forward, so a
+        /// deposit reported late never hides a newer one. IsDeposit is neither read nor changed.
+        /// </summary>
+        /// <param name="depositTime">
+        /// When the deposit ran, on the same clock as LastdoDepositDateTime.
+        /// </param>
+        /// <returns>True when the stored time changed.</returns>
+        public bool RecordDeposit(System.DateTime depositTime)
+        {
+            if (_lastdoDepositDateTime.HasValue && depositTime <= _lastdoDepositDateTime.Value)
+            {
+                return false;
+            }
+            _lastdoDepositDateTime = depositTime;
+            return true;
+        }
+        /// <summary>
+        /// Tells when the next deposit falls. An overdue deposit gives the past moment at which it
+        /// fell due, and a shop that never had a deposit is due at once.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, on the same clock as LastdoDepositDateTime.
+        /// </param>
+        /// <param name="interval">The time between two deposits; must not be negative.</param>
+        /// <returns>The next deposit time, or null when deposits are off.</returns>
+        public Nullable<System.DateTime> GetNextDepositDateTime(System.DateTime now, System.TimeSpan interval)
+        {
+            if (interval < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The deposit interval must not be negative.");
+            }
+            if (_isDeposit.GetValueOrDefault(DepositOff) == DepositOff)
+            {
+                return null;
+            }
+            if (!_lastdoDepositDateTime.HasValue)
+            {
+                return now;
+            }
+            System.DateTime last = _lastdoDepositDateTime.Value;
+            // Adding past DateTime.MaxValue would throw, so a huge interval stops there.
+            if (interval > System.DateTime.MaxValue - last)
+            {
+                return System.DateTime.MaxValue;
+            }
+            return last.Add(interval);
+        }
+        /// <summary>
+        /// Tells whether a deposit should run now. The exact due moment already counts as due.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, on the same clock as LastdoDepositDateTime.
+        /// </param>
+        /// <param name="interval">The time between two deposits; must not be negative.</param>
+        /// <returns>True when deposits are on and the next one has fallen due.</returns>
+        public bool IsDepositDue(System.DateTime now, System.TimeSpan interval)
+        {
+            Nullable<System.DateTime> next = GetNextDepositDateTime(now, interval);
+            return next.HasValue && next.Value <= now;
         }
 
         #endregion
